The screen contexts form a parent tree, but nothing in QuantumResiUIContext can answer a question about it. The existing activation checks accept only exact contexts, so a view nested under a screen is rejected, and a context met in a log or debugger cannot be identified because no name is stored. Callers should be able to ask whether a context is a given context or sits anywhere beneath it, and to get a readable location that names each context from the top down. Existing contexts, their parents and the three current checks must behave as they do today.

QuantumResiUIContext only creates instances today. Its constructor with a parent passes that parent to the base constructor and keeps nothing, as its own comment says. The class summary adds that two fields differ only by object identity and by parent, and that no name is stored. So the tree is described carefully when the fields are declared, but this class cannot answer anything about it afterwards.

The gap shows in the helper methods. The last one calls Equals against ActivateDevicesDetailsView and ActivateOblaniaDevicesDetailsView, and the comments on the other two describe the same pattern for other pairs. The first comment states the limit outright: the parent chain is not checked, so ActivateOblaniaDevicesTopView returns false although it is a child of ActivateCcaAndCcxDevices. A caller that cares about a whole screen has to list each nested context by hand.

I know that the program registers views against both screen contexts and their nested contexts, for example ActivateDevices and ActivateDevicesDetailsView. Both levels are therefore in real use, and the question of whether a context belongs to a screen is a natural one. It should be answered next to the tree itself, not by a growing set of pairwise helpers.

The first thing I need is the parent. The base class receives it and probably keeps it, but whether UIContext exposes it in a usable form still has to be checked. I prefer not to rest this feature on that. A private readonly field, declaredParent, set in the constructor that takes a parent, costs one reference per context and leaves the call to base(parent) exactly as it is. The parameterless constructor needs no change, because the field stays null there, and null is the right value for a root.

With that field, IsWithin starts at the given context and walks upwards until it meets the ancestor or runs out of parents. I include the context itself, so a screen counts as being within itself. That is what a caller asking about a screen and its sub-views wants, and it avoids a second comparison at each call. For the comparison I use Equals, as the existing helpers do, so both kinds of check agree on what counts as the same context.

Take ActivateOblaniaDevicesTopView as an example. IsUIContextForActivateOblaniaOrCcaDevices returns false for it now and still returns false afterwards. IsWithin(ActivateOblaniaDevicesTopView, ActivateCcaAndCcxDevices) compares the view first, finds no match, moves to its parent and returns true. With the arguments swapped, the walk begins at ActivateCcaAndCcxDevices and never goes down to the child, so the result is false.

I considered making the three helpers follow the chain instead. That would be a smaller change, but it would alter their answers for nested contexts. The comment on the second helper says that ActivateDevicesDetailsView returns false, and callers may depend on that to tell a screen from its details view. So the helpers keep their logic, and I only extend two of their comments to point at the check that does follow parents.

The second need is a readable name. Passing a string to every constructor call would touch every field and allow the text to drift from the field name. Another option is an optional constructor parameter filled in with the caller's member name. That would change the constructor signatures, and a call that passes a literal null could become ambiguous between a string and a UIContext. The names already exist as field names, so I read them through reflection and leave the constructor signatures alone.

GetPath walks the same chain as IsWithin, pushes each name on a stack and joins the names with a slash, so the top comes first. DefineControls is created with UIContext.Design as its parent, and nothing here can currently turn it into text that says so. With the new code, GetPath(DefineControls) gives "Design/DefineControls". The five contexts owned by the base class are listed explicitly with nameof, because I cannot assume that they are fields, and reflection over this class would not return them anyway.

The reflection scan has to cope with public static members that are not contexts, such as string constants. The pattern test on the field value lets only UIContext instances through, and it also skips a field that is still null during type initialization. Names are matched by reference, since a name belongs to one particular object. Each name needs a scan of the fields, so GetPath suits logs and debugging more than a hot path. I do not store the result, because static fields that are not readonly can be reassigned, and a stored table would then be out of date.

Some inputs have no obvious answer, so I fix one for each. A null context is within nothing, and its path is an empty string. A null ancestor returns false, so an unset variable never matches every root. A context that no field holds appears as "(unnamed)" in the path while its named parents still appear before it, which is more useful in a log than an exception.

Contexts that are not instances of QuantumResiUIContext end the walk, because this class knows no parent for them. That is right for Design, Programming, Activate, Transfer and Diagnostics, which are the tops of this tree. The loop cannot run forever either: the stored parent is readonly and has to exist before its child is constructed, so a cycle cannot be formed.

Declaration order matters a little more now. The comment above DefineControls already warns that a child declared before its parent receives null. Such a child would now also look like a root: its path would lack the parent, and IsWithin would miss the parent. Throwing on a null parent would expose the mistake, but it would break any code that passes null today, so I extend the warning instead. The header, the class summary and the constructor comment also need correcting, since they say that the class keeps no state or describe only the three helpers.

Tests should pin the self match, the child match for ActivateOblaniaDevicesTopView, the false result with the arguments swapped, and both null cases. For paths, they should check "Design/DefineControls", a root that gives just its own name, and a fresh context under DefineControls that gives "Design/DefineControls/(unnamed)". One more test should assert that the existing helpers still reject the nested views that their comments name. A test that runs GetPath over every declared context and finds no "(unnamed)" would guard the name lookup as fields are added.

@@ -6,16 +6,21 @@
  * Design, Programming, Activate, Transfer and Diagnostics contexts or fields of this class. Static
  * initializers run from top to bottom, so a parent field must be declared above every field that
  * names it. Three helper methods use Equals to test whether a given context is one of two specific
- * activation contexts.
+ * activation contexts. The tree queries at the end of the class follow the parents instead:
+ * IsWithin tests whether a context is, or sits beneath, another one, and GetPath describes where a
+ * context sits by naming every context from the top of its chain down to itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Belridor.Gulliver.UIFramework.WpfCore;
 
 namespace Belridor.Gulliver.QuantumResi
 {
 	/// <summary>
-	/// Adds no state of its own and only creates instances. Two fields therefore differ only by
-	/// object identity and by the parent they were given; no name is stored.
+	/// Each instance keeps only the parent it was given. Two fields therefore differ only by object
+	/// identity and by that parent. No name is stored; GetPath finds names by looking through the
+	/// static fields.
 	/// </summary>
 	class QuantumResiUIContext: UIContext
 	{
@@ -24,10 +29,19 @@
 		/// </summary>
 		public QuantumResiUIContext() : base() { }
 		/// <summary>
-		/// Passes the parent straight to the base constructor. This class keeps no copy of it, so
-		/// any link to the parent lives in UIContext.
-		/// </summary>
-		public QuantumResiUIContext(UIContext parent) : base(parent) { }
+		/// Passes the parent straight to the base constructor and keeps a reference to it for the
+		/// tree queries. A null parent is accepted and makes the context a root for those queries.
+		/// </summary>
+		public QuantumResiUIContext(UIContext parent) : base(parent)
+		{
+			declaredParent = parent;
+		}
+
+		/// <summary>
+		/// The parent given at construction, or null for a root. It never changes afterwards, so a
+		/// chain of parents cannot contain a cycle.
+		/// </summary>
+		private readonly UIContext declaredParent;
 
 		/// <summary>
 		/// A root context even though it is listed with the design entries, so nothing from this
@@ -38,7 +52,7 @@
 		/// DefineControls and DefineEquipment are parents of later fields, so they must stay above
 		/// DeviceLocations and EquipmentLocations. If they were moved below, those children would
 		/// read the still-unassigned field and pass null as their parent during type
-		/// initialization.
+		/// initialization. IsWithin and GetPath would then treat those children as roots.
 		/// </summary>
 		public static UIContext DefineControls = new QuantumResiUIContext(UIContext.Design);
 		public static UIContext DefineEquipment = new QuantumResiUIContext(UIContext.Design);
@@ -364,7 +378,7 @@
 		/// itself. Null returns false before Equals is called. The parent chain is not checked, so
 		/// ActivateOblaniaDevicesTopView, a child of ActivateCcaAndCcxDevices, returns false. Equals
 		/// is called on the argument, so its type decides what counts as equal; with Object's
-		/// default that is reference identity.
+		/// default that is reference identity. Use IsWithin to accept nested contexts as well.
 		/// </summary>
 		public static bool IsUIContextForActivateOblaniaOrCcaDevices(UIContext uiContext)
 		{
@@ -376,7 +390,8 @@
 		/// <summary>
 		/// Same pattern for ActivateOblaniaDevices and ActivateDevices. ActivateOblaniaDevices returns
 		/// true here and in the method above. ActivateDevices returns true only here, and
-		/// ActivateDevicesDetailsView returns false.
+		/// ActivateDevicesDetailsView returns false. IsWithin with ActivateDevices as the ancestor
+		/// returns true for both of them.
 		/// </summary>
 		public static bool IsUIContextForActivateOblaniaOrDevices(UIContext uiContext)
 		{
@@ -397,5 +412,101 @@
 				uiContext.Equals(ActivateOblaniaDevicesDetailsView));
 		}
 		#endregion Helper Methods
+
+		#region Tree Queries
+		private const string PathSeparator = "/";
+		private const string UnnamedContext = "(unnamed)";
+
+		/// <summary>
+		/// Returns true when uiContext is the ancestor itself or sits at any depth beneath it. For
+		/// example, ActivateOblaniaDevicesTopView is within ActivateCcaAndCcxDevices and within
+		/// UIContext.Activate, but ActivateCcaAndCcxDevices is not within its own child. Null for
+		/// either argument returns false.
+		/// </summary>
+		public static bool IsWithin(UIContext uiContext, UIContext ancestor)
+		{
+			if (ancestor is null)
+			{
+				return false;
+			}
+
+			for (UIContext current = uiContext; current is not null; current = GetDeclaredParent(current))
+			{
+				if (current.Equals(ancestor))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Names every context from the top of the chain down to uiContext, for example
+		/// "Design/DefineControls". A context that no static field holds is shown as "(unnamed)",
+		/// and null gives an empty string. Each name is looked up through reflection, so this is
+		/// meant for logs and debugging, not for frequent calls.
+		/// </summary>
+		public static string GetPath(UIContext uiContext)
+		{
+			// A stack enumerates the last pushed name first, which puts the top of the chain in front.
+			Stack<string> names = new Stack<string>();
+			for (UIContext current = uiContext; current is not null; current = GetDeclaredParent(current))
+			{
+				names.Push(GetContextName(current));
+			}
+
+			return string.Join(PathSeparator, names);
+		}
+
+		/// <summary>
+		/// Returns null for a root. A context that is not a QuantumResiUIContext, such as
+		/// UIContext.Design, also returns null, because this class knows no parent for it.
+		/// </summary>
+		private static UIContext GetDeclaredParent(UIContext uiContext)
+		{
+			return (uiContext as QuantumResiUIContext)?.declaredParent;
+		}
+
+		/// <summary>
+		/// Compares by reference, because a name belongs to one particular object.
+		/// </summary>
+		private static string GetContextName(UIContext uiContext)
+		{
+			foreach (KeyValuePair<string, UIContext> namedContext in GetNamedContexts())
+			{
+				if (ReferenceEquals(namedContext.Value, uiContext))
+				{
+					return namedContext.Key;
+				}
+			}
+
+			return UnnamedContext;
+		}
+
+		/// <summary>
+		/// Lists the base class's contexts and then the fields of this class. The fields are read on
+		/// every call because most of them can be reassigned. The type test skips the string
+		/// constants and any field that is still null.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, UIContext>> GetNamedContexts()
+		{
+			yield return new KeyValuePair<string, UIContext>(nameof(UIContext.Design), UIContext.Design);
+			yield return new KeyValuePair<string, UIContext>(nameof(UIContext.Programming), UIContext.Programming);
+			yield return new KeyValuePair<string, UIContext>(nameof(UIContext.Activate), UIContext.Activate);
+			yield return new KeyValuePair<string, UIContext>(nameof(UIContext.Transfer), UIContext.Transfer);
+			yield return new KeyValuePair<string, UIContext>(nameof(UIContext.Diagnostics), UIContext.Diagnostics);
+
+			FieldInfo[] fields = typeof(QuantumResiUIContext).GetFields(
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.GetValue(null) is UIContext declaredContext)
+				{
+					yield return new KeyValuePair<string, UIContext>(field.Name, declaredContext);
+				}
+			}
+		}
+		#endregion Tree Queries
 	}
 }
